Terminate is meant to close the windows this plugin opened, but it only reaches the most recent window of each kind. If Initialize runs twice on the same plugin, for example for two count sheets, or for a receipt and then a receipt product line, the earlier window is forgotten and stays on screen after the plugin has been terminated. Terminate should close every window that is still open, however many times Initialize has run, in the order they were opened. Windows the user has already closed should not be held on to. How each window opens must not change.

Terminate closes five fields: mainWin, ioWin, panDian, kuCunTiaoJia and diaoBo. Each is a single reference, and Initialize assigns it whenever it builds a window of that kind. That is enough only while each kind is opened at most once in the life of the plugin object. The moment a kind is opened again, the assignment overwrites the earlier reference, and nothing in Terminate can find the earlier window any more.

The order, count and transfer windows make this matter, because they are opened with Show. Initialize returns while they are still on screen, so a second call can easily arrive with the first window open. Initialize reads base.TableText and base.DataTable afresh each time, which suggests one plugin object can serve several requests. Whether the host really reuses the object still has to be checked on its side, but this class should not depend on the answer to clean up after itself.

Take two calls with 盘点单. The first creates window A and stores it in panDian; the second creates window B and stores that in the same field. Under the present lines Terminate calls Close on B alone, and A stays open until the user closes it or its owner goes away. With the new lines the list holds A and then B, and Terminate closes both.

ioWin has a wider version of the same problem, since two groups of cases share it. Opening 非采购入库单 and then 仓库商品入库单 puts two different StoreSIO windows through that one field, so the order window is lost as soon as the product-line window is created. After the change both are in the list, and it no longer matters which case created them.

I considered closing the old window before assigning a new one, which would keep the fields as they are. That would take a half-filled order away from the user just because another was opened, and nothing in the present code suggests only one window of a kind is allowed. A list per kind would also work, but Terminate treats all five alike and needs nothing from them except Close, so one List<Window> covers them and the fields can become locals.

A list that only grows would bring its own fault: a long-lived plugin would keep every closed window in memory. At present a closed window is held too, but never more than one per field. So each window gets a handler on Closed that takes it out of openWindows. If the user closes A by hand and B is still up, the list holds only B, and Terminate has just that one to close.

That handler has a consequence for Terminate. Close raises Closed, which removes the window from the list, and changing a List while a foreach walks it makes the enumeration throw. The loop therefore runs over openWindows.ToArray(). If a window cancels its own closing, Closed is not raised, so it stays in the list and a later Terminate tries it again, much as the field reference allows now.

The point at which a window is registered matters for the two modal ones. KuCunTiaoJia and MainWindow are opened with ShowDialog, which does not return until the window is closed, yet messages are still processed meanwhile, so Terminate could be called during that time. Today the field is set right after construction and Terminate can reach the dialog. I keep that by calling TrackWindow directly after each constructor, before Init. It also means that if Init throws, the window is still known and Terminate still disposes of it, as now.

Turning the fields into locals runs into a C# rule: all sections of a switch share one declaration space, so ioWin cannot be declared in both order cases. I name the second one lineWin and say why in the comment there, which has to change anyway because it says both end up in ioWin. The note at the top of the class that speaks of a field per window would also become false, so it is reworded. The handler's argument type is written as System.EventArgs, so the only new import is System.Collections.Generic.

One visible difference is the closing order. Now it is fixed by kind: mainWin, ioWin, panDian, kuCunTiaoJia, diaoBo. Afterwards it is the order of opening. With a single Initialize call there is at most one window, so nothing changes there. With several kinds open, any save prompts would appear oldest first, which seems at least as natural. Init arguments, owners and the choice between Show and ShowDialog stay as they are in every case.

A test should call Initialize twice with 盘点单 on one plugin object, then Terminate, and check that both windows have raised Closed. A second should mix 非采购入库单 with 仓库商品入库单, since that pair collides through a shared field and not through the same table text. A third should close the first window by hand before Terminate and check that the remaining one still closes without an exception, which covers both the removal handler and the loop over a copy.

@@ -2,9 +2,10 @@
  * Plugin entry point that opens the window matching the host's TableText for base.DataTable. Order
  * windows for receipts, issues, counts and transfers open modelessly, owned by the host's
  * work-area window. The price-adjustment and store windows open modally, so Initialize returns
- * only after they close. Each window is kept in a field so Terminate can close whichever were
- * opened.
+ * only after they close. Every window is kept in a list until it closes, so Terminate can close
+ * all those still open, however many times Initialize has run.
  */
+using System.Collections.Generic;//List
 using System.Windows;  //Window
 using System.Windows.Controls;//Button
 using System.Configuration;//ConfigurationManager
@@ -16,11 +17,8 @@
 {
     public class StoreSExt:Plugin 
     {
-        private MainWindow mainWin = null;
-        private StoreSIO ioWin = null;
-        private DiaoBo diaoBo = null;
-        private KuCunTiaoJia kuCunTiaoJia = null;
-        private PanDian panDian = null;
+        // Windows created by Initialize that have not closed yet, oldest first.
+        private readonly List<Window> openWindows = new List<Window>();
 
         private IPluginHost ihost = null;
         public override bool Initialize(IPluginHost host)
@@ -37,7 +35,8 @@
                 case DataTableText.非销售出库单:
                 case DataTableText.仓库单据出库单:
                 case DataTableText.仓库单据入库单:
-                    ioWin = new StoreSIO(host);
+                    StoreSIO ioWin = new StoreSIO(host);
+                    TrackWindow(ioWin);
                     // DataTable is the stock order itself; it may be null, which StoreSIO treats
                     // as a new order.
                     StoreOrderS order = base.DataTable as StoreOrderS;
@@ -50,19 +49,22 @@
 
 
                 case DataTableText.盘点单:
-                    panDian = new PanDian();
+                    PanDian panDian = new PanDian();
+                    TrackWindow(panDian);
                     panDian.Init(base.DataTable as CheckStoreS);
                     panDian.Owner = (Window)host.WorkAreaWindow;
                     panDian.Show();
                     break;
                 case DataTableText.调拨单:
-                    diaoBo = new DiaoBo();
+                    DiaoBo diaoBo = new DiaoBo();
+                    TrackWindow(diaoBo);
                     diaoBo.Init(base.DataTable as AllocationS);
                     diaoBo.Owner = (Window)host.WorkAreaWindow;
                     diaoBo.Show();
                     break;
                 case DataTableText.库存调价单:
-                    kuCunTiaoJia = new KuCunTiaoJia();
+                    KuCunTiaoJia kuCunTiaoJia = new KuCunTiaoJia();
+                    TrackWindow(kuCunTiaoJia);
                     kuCunTiaoJia.Init(base.DataTable as AdjustAveragePriceS);
                     // No Owner is set here, and ShowDialog blocks until the window is closed.
                     kuCunTiaoJia.ShowDialog();
@@ -70,23 +72,25 @@
 
                 case DataTableText.仓库:
                 case DataTableText.连锁门店:
-                    mainWin = new MainWindow();
+                    MainWindow mainWin = new MainWindow();
+                    TrackWindow(mainWin);
                     mainWin.Init(base.DataTable as ELLADOR.Data.Table.StoreS,base.TableText);
                     mainWin.ShowDialog();
                     break;
                 case DataTableText.仓库商品入库单:
                 case DataTableText.仓库商品出库单:
-                    // The product-line lists reuse the same order window as the order lists, so
-                    // both end up in ioWin.
-                    ioWin = new StoreSIO(host);
+                    // The product-line lists reuse the same order window as the order lists. The
+                    // whole switch is one scope, so the local needs a name other than ioWin.
+                    StoreSIO lineWin = new StoreSIO(host);
+                    TrackWindow(lineWin);
                     // A product line carries its stock order's number as its related order
                     // number, and the stock order is loaded from it.
                     ProductSIO productLine = base.DataTable as ProductSIO;
                     System.Diagnostics.Debug.Assert(productLine != null);
                     StoreOrderS storeOrder = StoreOrderS.GetObject(productLine.RelatedOrderNO);
-                    ioWin.Init(storeOrder, base.TableText);
-                    ioWin.Owner = (Window)host.WorkAreaWindow;
-                    ioWin.Show();
+                    lineWin.Init(storeOrder, base.TableText);
+                    lineWin.Owner = (Window)host.WorkAreaWindow;
+                    lineWin.Show();
                     break;
                 default: break;
             }
@@ -94,15 +98,26 @@
             return true;
         }
 
+        // Called right after a window is created, before ShowDialog can block, so that Terminate
+        // can reach modal windows too.
+        private void TrackWindow(Window window)
+        {
+            openWindows.Add(window);
+            window.Closed += TrackedWindow_Closed;
+        }
+
+        private void TrackedWindow_Closed(object sender, System.EventArgs e)
+        {
+            openWindows.Remove((Window)sender);
+        }
+
         public override void Terminate()
         {
-            // Fields are never cleared, so Close is called on each window Initialize created,
-            // whether or not it is still open.
-            if (mainWin != null) mainWin.Close();
-            if (ioWin != null) ioWin.Close();
-            if (panDian != null) panDian.Close();
-            if (kuCunTiaoJia != null) kuCunTiaoJia.Close();
-            if (diaoBo != null) diaoBo.Close();
+            // Closing a window takes it out of openWindows, so the loop runs over a copy.
+            foreach (Window window in openWindows.ToArray())
+            {
+                window.Close();
+            }
         }
     }
 }
